Several AI tests shoot an enemy in an open-ended loop until its hit points run out. If bullets ever stop hurting that enemy, the run hangs forever instead of failing. The tests also say little about what a death interrupts. The planter and the kidnapper, for instance, are only shot once the bomb or the countdown already exists.

A kill that does not work should fail promptly and say which enemy survived. The suite should also check that an enemy shot early stops there: no healing from a dead medic, no further movement, no bomb, no countdown. Existing checks must all stay.

The weakness I start from is the way these tests kill. The gunner, the drone, the bomb planter, the assassination target and the kidnapper each die in a while loop whose only exit is Enemy_CurrentHp reaching zero. Nothing in the loop runs a frame, and nothing counts the shots. The loop therefore relies completely on the behaviour under test, namely that a DAMAGE event lowers hit points, in order to finish at all.

That is the wrong way round for a test. If a regression makes the event go unhandled, or makes one kind of enemy immune, the loop spins with the game frozen, because no frame passes that could change anything. Every later test in the run is blocked too. The person looking at it sees a stuck process, with neither an assertion nor an enemy type to start from.

Take the assassination target, type 9, and suppose it has 30 hit points and a shot takes 10. Today the loop fires three times and moves on. With a bounded kill it also fires three times, the count stops at 3 because the hit points are gone, the check passes and the test carries on from exactly the same moment.

Now suppose the shots take nothing. Today the loop never ends. With the bound it fires 1000 times, leaves, and the check fails with "Enemy type 9 still has 30 hit points after 1000 shots". That sentence names the enemy and shows that the damage, not the tree or the end board, is what broke, which is where I would want to begin looking.

I choose a count over requiring every single shot to lower the hit points. The stricter rule would end sooner, but it would also forbid any enemy from ever shrugging off one bullet, which is a claim about the game that these tests do not make now. A thousand is meant to be far above what an ordinary enemy needs. I infer that from how the tests treat these enemies; the exact hit points come from level data and should be checked.

A time limit through Within would be another candidate, since the tests already use it for waiting. It does not fit here, because Within runs frames between checks. The gunner test asserts that the die clip plays directly after the last shot, and its comment says that no frame runs in between. The kill has to stay inside one frame for that assertion to keep its meaning, so a plain counted loop is right.

The second half of the need is coverage. In the planter test the shots come only after a BombModel has been found, and in the kidnapper test only after a CountDownView has been found. Both verify that a death cleans up something that already exists. Neither says what happens when the enemy dies earlier, with its plan still pending in the behaviour tree, and a tree that keeps ticking after death would get past them both.

For the medic I take the healing situation and remove the healer. The medic and a gunner settle, the medic dies, the gunner is shot once, and its hit points must not rise during 15 seconds. That is the same span the healing test allows for a rise, so the two cases mirror each other. I also assert that the gunner is hurt yet alive, since an unhurt or dead one would make the wait prove nothing.

One trap in that case is a second medic. If another one loads while the test waits, it may heal the gunner quite properly and the test would fail for the wrong reason. So on each polled frame every loaded, living enemy of type 2 is killed before the hit points are read. Dead ones are skipped by their hit points, so a body that stays in the scene is not shot over and over.

Movement is the same question for three enemies, so one parameterised case serves: type 9 in level 3, type 7 in level 7 and type 19 in level 17. Each must first get more than 0.6 units from where the test finds it, then it is killed, and three seconds later it must still be within 0.6 units of where it fell. Waiting for real movement first matters, because an enemy standing still would pass without being stopped by anything.

I use the tolerance of Near there instead of exact equality. A walking or running enemy may slide slightly as it falls, and I do not want to call that a bug. Someone still following a path for three seconds should probably be well past 0.6 units, though a slow walker leaves less margin than a runner. If that margin turns out thin, the waiting time is the thing to lengthen, not the distance.

The planter killed on its way gets a case of its own, because staying put does not prove that no bomb appears. The test checks that there is no BombModel before the kill and then watches for 20 seconds, the limit the existing planter test gives a living planter. The kidnapper case is alike: no CountDownView at the start, none within 15 seconds of its death, and the hostage ends with Enemy_CurrentHp equal to enemy_HP.

These two negative waits assume that no second planter or kidnapper does the same job within the window. The rest of the wave is left alone, so a later wave probably does not start meanwhile, but that depends on level data and still has to be checked. I deliberately do not assert on the fail board in them, since the player is under fire and its own defeat would be a different story.

In the drone test the kill still sits inside the try whose finally restores the console. A failed kill there now throws an assertion, and the console comes back before it propagates, where today an endless loop would leave the output redirected for good. The assertions after each kill keep their wording and order. The extra cases do cost run time, mostly the long waits for something not to happen, and I accept that as the price of checking an absence.

@@ -85,6 +85,27 @@
         vp_TargetEvent<DamageInfo>.Send(e.gameObject, EventName.DAMAGE, d);
     }
 
+    // Far more shots than an enemy should take; one that outlives them is not being hurt.
+    const int MaxShots = 1000;
+
+    /// <summary>
+    /// Shoots the enemy dead within the current frame. An enemy the shots do not kill fails the
+    /// test here instead of hanging it.
+    /// </summary>
+    void Kill(EnemyModel e)
+    {
+        for (int i = 0; i < MaxShots && e.Enemy_CurrentHp > 0; i++) Shoot(e);
+        Assert.True(e.Enemy_CurrentHp <= 0,
+            "Enemy type " + e.enemy_type + " still has " + e.Enemy_CurrentHp + " hit points after " + MaxShots + " shots");
+    }
+
+    // Kills the loaded enemies of the type that are still alive; there may be none.
+    void KillEvery(int type)
+    {
+        foreach (EnemyModel e in Object.FindObjectsOfType<EnemyModel>().Where(m => m.Loaded && m.enemy_type == type && m.Enemy_CurrentHp > 0))
+            Kill(e);
+    }
+
     [Fact]
     public void GunnerTakesCoverShootsThePlayerReloadsAndChangesCover()
     {
@@ -114,7 +135,7 @@
         Assert.True(Plays(e, 2, "heavy6", "light5"));
         // Within 3 seconds the tree is back in state 3 or has gone to state 7.
         Assert.True(Within(3, () => V<int>(e, "m_aiState") == 3 || V<int>(e, "m_aiState") == 7));
-        while (e.Enemy_CurrentHp > 0) Shoot(e);
+        Kill(e);
         // No frame runs after the last shot, so the death clip starts within the damage call
         // itself.
         Assert.True(Plays(e, 0, "die"));
@@ -138,6 +159,65 @@
         // Confirms the shot hurt, so a later rise in hit points can only come from healing.
         Assert.True(hp < wounded.enemy_HP);
         Assert.True(Within(15, () => wounded.Enemy_CurrentHp > hp));
+    }
+
+    [Fact]
+    public void DeadMedicHealsNobody()
+    {
+        Battle(6);
+        Assert.True(Within(3, () => Object.FindObjectsOfType<EnemyModel>().Any(e => e.Loaded && e.enemy_type == 2)));
+        EnemyModel medic = Enemy(2), wounded = Enemy(1);
+        Assert.True(Within(10, () => V<int>(medic, "m_aiState") > 1 && V<int>(wounded, "m_aiState") > 1));
+        Kill(medic);
+        Shoot(wounded);
+        float hp = wounded.Enemy_CurrentHp;
+        // Hurt but alive, so there is something left to heal.
+        Assert.True(hp > 0 && hp < wounded.enemy_HP);
+        // A medic that loads during the wait is killed too, before it can do the dead one's work.
+        Assert.False(Within(15, () => { KillEvery(2); return wounded.Enemy_CurrentHp > hp; }));
+    }
+
+    // The escapee, the bomb planter and the zombie, each killed while it is on its way.
+    [Theory]
+    [InlineData(3, 9)]
+    [InlineData(7, 7)]
+    [InlineData(17, 19)]
+    public void EnemyShotOnTheMoveStaysWhereItFalls(int level, int type)
+    {
+        Battle(level);
+        EnemyModel e = Enemy(type);
+        Vector3 from = e.transform.position;
+        // It must really be moving, or staying put afterwards would prove nothing.
+        Assert.True(Within(10, () => !Near(e.transform.position, from)));
+        Kill(e);
+        Vector3 at = e.transform.position;
+        EngineLoop.RunSeconds(3);
+        Assert.True(Near(e.transform.position, at));
+    }
+
+    [Fact]
+    public void BombPlanterShotOnItsWayPlantsNoBomb()
+    {
+        Battle(7);
+        EnemyModel e = Enemy(7);
+        Vector3 from = e.transform.position;
+        Assert.True(Within(10, () => !Near(e.transform.position, from)));
+        Assert.Null(Object.FindObjectOfType<BombModel>());
+        Kill(e);
+        // A living planter has its bomb down within these 20 seconds.
+        Assert.False(Within(20, () => Object.FindObjectOfType<BombModel>() != null));
+    }
+
+    [Fact]
+    public void KidnapperShotBeforeItTakesItsHostageStartsNoCountdown()
+    {
+        Battle(12);
+        EnemyModel kidnapper = Enemy(12), hostage = EnemyBornManager.Instance.GetPeople("1");
+        Assert.Null(Object.FindObjectOfType<CountDownView>());
+        Kill(kidnapper);
+        // A living kidnapper has its countdown up within these 15 seconds.
+        Assert.False(Within(15, () => Object.FindObjectOfType<CountDownView>() != null));
+        Assert.Equal(hostage.enemy_HP, hostage.Enemy_CurrentHp);
     }
 
     // The player shoots every enemy of the wave but those of the type it watches.
@@ -168,7 +248,7 @@
         Console.SetOut(log);
         // Console output during the drone's fall goes to the log; the finally restores the console
         // even if a shot throws.
-        try { while (drone.Enemy_CurrentHp > 0) Shoot(drone); EngineLoop.RunSeconds(3); }
+        try { Kill(drone); EngineLoop.RunSeconds(3); }
         finally { Console.SetOut(console); }
         Assert.DoesNotContain("BehaviorUtil", log.ToString());
         Assert.False(drone.Animator.gameObject.activeSelf);
@@ -193,7 +273,7 @@
         Battle(7);
         EnemyModel e = Enemy(7);
         Assert.True(Within(20, () => Object.FindObjectOfType<BombModel>() != null));
-        while (e.Enemy_CurrentHp > 0) Shoot(e);
+        Kill(e);
         // Runs past the time the bomb would have gone off.
         EngineLoop.RunSeconds(e.Item_power + 3);
         Assert.Null(Object.FindObjectOfType<BombModel>());
@@ -232,7 +312,7 @@
     {
         Battle(3);
         EnemyModel target = Enemy(9);
-        while (target.Enemy_CurrentHp > 0) Shoot(target);
+        Kill(target);
         // Polling ShootAllBut each frame also shoots enemies of later waves until the board opens.
         Assert.True(Within(30, () => { ShootAllBut(target); return SuccessBoardShown(); }));
         Assert.False(FailBoardShown());
@@ -244,7 +324,7 @@
         Battle(12);
         EnemyModel kidnapper = Enemy(12), hostage = EnemyBornManager.Instance.GetPeople("1");
         Assert.True(Within(15, () => Object.FindObjectOfType<CountDownView>() != null));
-        while (kidnapper.Enemy_CurrentHp > 0) Shoot(kidnapper);
+        Kill(kidnapper);
         EngineLoop.RunFrames(2);
         // Once its kidnapper is down, the hostage's tree is in state 3.
         Assert.Equal(3, V<int>(hostage, "m_aiState"));
